The tests for the timer, the chart and the two data classes each bundle several behaviours, so one early failure hides the rest and the test name does not say what broke. They also leave gaps. Nothing checks an interval that arrives as text in the hidden field, an interval that is text but no number, or a validity reading after the label changes. The chart test looks at registration only once both charts have data, so a chart that triggers its neighbour's plot would pass. Please separate the timer and data class behaviours and cover those cases, keeping every existing check.

I start with the timer test, because it carries the most. It sets an interval of 1500 and a validity of 45 on one timer, then checks the interval text, the interval read back, the validity hidden field and the label reading, and finally blanks the interval to see the getter throw. These are three separate promises under a single name: an interval survives as text, a bad interval throws on read, and the validity shown comes from the label.

xUnit stops a test at its first failed assertion, and that is the practical cost. If the validity hidden field came back as something other than "45", the run would report one failure and never reach the "00:30" reading or the empty interval. Whoever looks at it would not know whether those two still hold. The data class test has the same shape: four checks on RFQDataEntry stand ahead of three on TaxDetails, so a wrong RFQ_ID hides everything about the tax-free slab.

The second problem is what the checks do not reach. The comment in the timer test says the interval is kept as text in the hidden field and parsed back on read. The test only ever reads back a number that went in through the TimerInterval setter, though. A getter that remembered the last number set, and only complained when the field was empty, would pass just as well. In a web page the hidden field is the part the browser sends back, so reading text that did not come from the setter is the case that matters.

So the interval test gets a second step. After the 1500 round trip it writes "250" straight into the hidden field and expects TimerInterval to be 250. Under the present checks nothing ever puts a different number into that field, so a remembered 1500 goes unnoticed; under the new ones it fails with 250 expected. I expect the real control to pass, because the comment already describes a parse on every read.

The throwing case becomes a theory over two texts, the empty string that is checked today and "soon". An empty field could be rejected by a special case, while a word can only be rejected by real parsing, so the pair says more than either alone. I keep ThrowsAny with Exception, as the present check has it. The exact exception type depends on how the control parses, and I have no reason to tighten that into a promise. If the getter parses as the comment says, "soon" probably fails the same way the empty text does.

I also let each theory case set 1500 again after the throw and read it back. That pins down that the failure belongs to the read and does not leave the timer in a broken state. It costs one comment and two statements, and it is the natural question after any getter that throws: whether the object is still usable afterwards.

The validity test is where splitting could quietly lose something. Today both values are set before anything is asserted, so the test also shows that setting a validity does not disturb the interval. To keep that, the new validity test still sets the interval to 1500 first and checks the interval field is "1500" after the validity has been set to "45". The check on the hidden "45" and the surprising "00:30" reading stay as they are, together with the comment that explains the surprise.

The label reading deserves one more step. As it stands, "00:30" is the only label text the test ever sees, so a getter that took the text once and held on to it would pass. I change the label to "00:10" and expect ValidityTime to give "00:10" while the hidden field still holds "45". That shows the two really are separate places, which is the point the existing comment makes about the setter and the getter.

For the chart, the gap is one of timing. Two charts are put on one page, both are given data, and only then does the test ask whether each key is registered. Suppose plotting c1 also registered the script for c2. By the time the present assertions run, c2 has been plotted as well, so both keys are there and the test passes. The comment promises that two charts keep separate keys, yet no check can tell separate registration from shared registration.

The new order asks at each stage. Before any data the first chart must have no plot call. After c1 receives "1,2;3,4" its own call must be there and the call for c2 must not be. Only then does c2 receive "5,6". In the faulty case above, the middle check fails at once, with c2 reported as registered when it should not be. I also assert that c2 holds "5,6" at the end, since today only the first chart's data is compared. Both final registration checks remain, so a second plot that somehow displaced the first would still be caught.

That makes five questions about registration instead of two, and spelling out the ClientScript call with its "Script" prefix five times would bury the sequence. I put the question into a small static helper that takes the page and the chart, and move the comment about the key to it, so the key format is written down once. I considered a host class that owns the page and its script manager as well. With a single test needing that setup, it would be more structure than the setup lines it replaces.

The data class checks need no new expectations, only their own names. RFQDataEntry keeps its two empty strings and two nulls, and TaxDetails keeps its "0", its null threshold and its false residency. I did think about walking all members by reflection to back the remark that every other field stays null or false. That would tie the test to the full member list of both classes, and it would fail for any harmless new field with a default, so I leave the hand-picked fields alone.

No control or data class needs to change for any of this; it is all about what the tests can tell us. What I want to see once it is in place is that all cases pass against the controls as they are. If "250" or "00:10" does not come back, the comments in these tests are wrong about the timer, and that is worth knowing before anything else is built on them.

@@ -55,23 +55,54 @@
         }
 
         [Fact]
-        public void Timer_KeepsItsIntervalAsTextAndShowsTheLabelAsValidity()
+        public void Timer_KeepsItsIntervalAsTextAndParsesItBack()
         {
             var timer = new Timer();
 
-            // TimerInterval is kept as text in the hidden field and parsed back on read, so an
-            // empty value makes the getter throw.
+            // TimerInterval is kept as text in the hidden field and parsed back on read, so text
+            // that reaches the field without the setter counts just the same.
+            timer.TimerInterval = 1500;
+
+            Assert.Equal("1500", timer.Interval.Value);
+            Assert.Equal(1500, timer.TimerInterval);
+
+            timer.Interval.Value = "250";
+            Assert.Equal(250, timer.TimerInterval);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("soon")]
+        public void Timer_ThrowsOnReadWhenItsIntervalIsNoNumber(string text)
+        {
+            var timer = new Timer();
+
+            timer.Interval.Value = text;
+            Assert.ThrowsAny<Exception>(() => timer.TimerInterval);
+
+            // Only the read fails: the next interval set in code reads back as usual.
+            timer.TimerInterval = 1500;
+            Assert.Equal(1500, timer.TimerInterval);
+        }
+
+        [Fact]
+        public void Timer_ShowsTheLabelAsValidity()
+        {
+            var timer = new Timer();
+
             timer.TimerInterval = 1500;
             timer.ValidityTime = "45";
 
-            Assert.Equal("1500", timer.Interval.Value);
-            Assert.Equal(1500, timer.TimerInterval);
             Assert.Equal("45", timer.Validity.Value);
             // ValidityTime's setter writes the validity hidden field, but its getter returns the
             // label's text, so setting 45 reads back 00:30.
             Assert.Equal("00:30", timer.ValidityTime);
-            timer.Interval.Value = "";
-            Assert.ThrowsAny<Exception>(() => timer.TimerInterval);
+            Assert.Equal("1500", timer.Interval.Value);
+
+            // A new label text shows on the next read and leaves the hidden field alone.
+            timer.Label.Text = "00:10";
+            Assert.Equal("00:10", timer.ValidityTime);
+            Assert.Equal("45", timer.Validity.Value);
         }
 
         private sealed class Scripts : ScriptManager
@@ -85,6 +116,13 @@
             }
         }
 
+        // Each chart registers its startup script under "Script" plus its own ClientID, so two
+        // charts on one page keep separate keys.
+        private static bool HasPlotCall(Page page, Chart chart)
+        {
+            return page.ClientScript.IsStartupScriptRegistered(typeof(Page), "Script" + chart.ClientID);
+        }
+
         [Fact]
         public void Chart_PlotDataKeepsTheDataAndRegistersThePlotCall()
         {
@@ -95,28 +133,39 @@
             page.Controls.Add(chart);
             page.Controls.Add(other);
 
-            // Each chart registers its startup script under "Script" plus its own ClientID, so two
-            // charts on one page keep separate keys.
+            Assert.False(HasPlotCall(page, chart));
+
+            // A chart asks for its plot only once it has data, and for no chart but itself.
             chart.PlotData = "1,2;3,4";
+            Assert.True(HasPlotCall(page, chart));
+            Assert.False(HasPlotCall(page, other));
+
             other.PlotData = "5,6";
 
             Assert.Equal("1,2;3,4", chart.Data.Value);
-            Assert.True(page.ClientScript.IsStartupScriptRegistered(typeof(Page), "Script" + chart.ClientID));
-            Assert.True(page.ClientScript.IsStartupScriptRegistered(typeof(Page), "Script" + other.ClientID));
+            Assert.Equal("5,6", other.Data.Value);
+            Assert.True(HasPlotCall(page, chart));
+            Assert.True(HasPlotCall(page, other));
         }
 
         [Fact]
-        public void DataClasses_StartEmptyButForTheFieldsTheirConstructorsLeave()
+        public void RFQDataEntry_StartsEmptyButForTheFieldsItsConstructorLeaves()
         {
-            // Fields that the constructors set start as empty strings, or "0" for the tax-free
-            // slab; every other field stays null or false.
+            // Fields that the constructor sets start as empty strings; the others stay null.
             var rfq = new DataClasses.RFQDataEntry();
-            var tax = new DataClasses.TaxDetails();
 
             Assert.Equal("", rfq.RFQ_ID);
             Assert.Equal("", rfq.RFQ_Mkt_Prem_Amt1);
             Assert.Null(rfq.RM_Remark);
             Assert.Null(rfq.LHS_Pair);
+        }
+
+        [Fact]
+        public void TaxDetails_StartsWithAZeroTaxFreeSlab()
+        {
+            // The tax-free slab starts at "0"; the threshold stays null and the residency false.
+            var tax = new DataClasses.TaxDetails();
+
             Assert.Equal("0", tax.TaxFreeSlabAmount);
             Assert.Null(tax.TaxThresholdAmount);
             Assert.False(tax.CustomerResidency);
